The round script can only advance time in seconds through "wait", which rounds to a whole number of frames. Half-frame values land on the even count, and anything under half a frame runs nothing. Tests that need an exact frame count must compute a matching number of seconds. Add a "frames N" command that runs exactly N frames and then prints the state, the same way "wait" does.

Today "wait" and "jump" are the only commands that advance time. Wait divides the seconds by FrameLength, rounds half to even and runs that many frames, then prints every player and sprite. To run, say, 3 frames, a caller has to write "wait 0.06" and trust the float division to land near 3. The existing comment gives the awkward cases: "wait 0.03" runs 2 frames and "wait 0.01" runs 0. Frame-level behaviour, such as a one-frame jump press or an object that moves a fixed amount each frame, is easier to state as a frame count than as seconds.

The simplest route reuses what "wait" already does. I move the frame loop and the state printing out of Wait into a helper that takes a frame count. Wait then passes it Math.Round(seconds / FrameLength). The new "frames" case passes the parsed integer. The helper's parameter stays a double and the loop compares `frame < frames` exactly as now, so Wait keeps its behaviour for every input, including huge or negative ones. Narrowing to int would add a cast that can behave differently at the extremes. I could instead convert the count to seconds and call Wait, but multiplying by 0.02 and dividing again reintroduces the very rounding this command is meant to avoid.

For the count I parse with int.TryParse using the invariant culture, to match Number. The case guard declares its own out variable, so the `n` used for the player index stays untouched. A negative or zero count runs no frame but still prints the state, which matches what the comment already says for "wait". A non-integer such as "frames 1.5", or a missing argument, fails the guard and falls through to the "unknown command" message, the same as other malformed commands.

Examples: "frames 3" is unknown today and prints that message. After the change it runs 3 frames and prints the state, just as "wait 0.06" would. "wait 0.03" still runs 2 frames. A test should check that "frames 1" and "wait 0.02" leave the same positions, and that "frames 0" prints the state without moving anything.

@@ -116,6 +116,11 @@
                 case "wait" when words.Length == 2 && Number(words[1], out x):
                     Wait(x);
                     return;
+                case "frames" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames):
+                    // An exact frame count, free of the rounding in Wait: "frames 3" runs 3 frames
+                    // and then prints the state as "wait" does.
+                    Step(frames);
+                    return;
                 // Key only knows "~". Any other word fails the guard, and hold and release share
                 // one body.
                 case "hold" when words.Length == 2 && Key(words[1]) != null:
@@ -134,7 +139,15 @@
         {
             // The count is rounded half to even: "wait 1.1" runs 55 frames, "wait 0.03" runs 2 and
             // "wait 0.01" runs 0. Zero or negative seconds run no frame but still print the state.
-            for (int frame = 0; frame < Math.Round(seconds / FrameLength); frame++)
+            Step(Math.Round(seconds / FrameLength));
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, none if it is zero or negative, then prints the state.
+        /// </summary>
+        private static void Step(double frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.RunFrame(FrameLength);
             }
